The GetAllChildren overloads disagree on which rows count as descendants of an item. One measures the item's depth from its hierarchy id, while the others trust the Level value carried on the item. If that value was never filled in, they cut the result short or return nothing. The overload taking several display icons also drops its self-exclusion for the root id "/", so the root row can come back as its own descendant. Every overload should apply the same depth limit for the same item and never return the item itself. Results for non-root items with a correct Level must not change.

The GetAllChildren overloads all promise the same thing: the rows beneath an item, down to a number of levels below it. To do that they need the item's own depth, because the Level column is an absolute depth and the level argument is relative. The trouble is that they do not agree on where that depth comes from.

The overload with only a level argument calls GetSqlHierarchyId().GetLevel() on the item and adds level to the result. The four overloads that build a #QueryLevel token compute veitem.Level + level instead. The first source is derived from the id that the query itself binds as @VeItemId, so it cannot drift from the subtree being searched. The second is a separate property, and it is only right if whatever built the VEItemUI filled it in.

Take an item with the id "/1/4/", whose depth is 2, and suppose its Level was left at 0. With level 1, the overload that reads the hierarchy id gets a limit of 3 and returns the direct children. The type-filtered overload gets a limit of 1, and since every row under "/1/4/" sits at depth 3 or more, the condition on #QueryLevel rejects all of them. The caller receives an empty list, which looks exactly like an item without children. With the depth read from the id, both overloads use 3.

When Level is correct, nothing moves. The same item with Level 2 and level 3 gives 5 under the present arithmetic, and the depth of "/1/4/" plus 3 is also 5. This does rest on the Level column holding the same depth that GetLevel reports. The overload that already compares the column with GetLevel makes that assumption today, so I am extending an existing convention, but it is worth checking against a real table.

The second disagreement is in the overload that takes an array of display icons. It skips the whole descendant filter when the HierarchyId equals "/", on the sound grounds that everything lies under the root. However, the skipped text holds two conditions, IsDescendantOf and the inequality that removes the item itself. Only the first is redundant for the root. For "/" with an empty icon array and level 1, the present query keeps every row with Level up to 1, and that includes the root's own row if the table stores one. With a non-empty array, the same happens whenever the root's icon is among those requested.

I want to keep the shortcut and correct only what it leaves out. The inequality therefore becomes unconditional, and IsDescendantOf stays inside the check for "/". For the root with level 1, the query then keeps rows up to Level 1 except the root itself. Dropping the shortcut would also give the right rows, but it would put a hierarchy predicate on a query that covers the whole table, and there is no reason to add that work.

One consequence is that @VeItemId must now be bound for the root too, because the inequality refers to it. The parameter is therefore added to sqlParameters in every case, where the root used to send an empty array. For any other item the combined filter contains the same two conditions as before, only in a different order within the AND chain, so the rows are the same. The comment that says either filter may be empty also needs to change, since only the icon filter can be empty now.

For the depth, I prefer one small private method that takes the item and the relative level and returns the limit. Repeating the GetSqlHierarchyId expression in four more places would work, but separate copies of this calculation are how the overloads came to differ. The overload that already reads the id should use the method as well, so that there is a single definition. Its result does not change, because the method performs the cast and addition that it performs now.

I also considered repairing veitem.Level where items are created. That would mean finding every place that builds a VEItemUI, and the next such place could omit it again. Deriving the depth where it is needed makes these queries independent of that. Reading it in SQL from the bound id is possible too, but @VeItemId appears to be bound as a string, so it would need an explicit conversion in each query text. The C# call already exists and is simpler.

Reading the id adds one requirement, namely that HierarchyId can be parsed. I do not see this as a new burden, because the same value is sent to the server and used there as a hierarchyid, so a malformed one would most likely fail there anyway. The id "/" has depth 0, so the root's limit is simply the level argument.

Signatures, sort orders and selected columns stay as they are, so callers compile unchanged. The database description macros call these overloads with a level of 100 and a type such as VEItemType.Trigger. At that distance a missing Level rarely cuts anything off, which probably explains how the difference could go unnoticed. Small level values are where it matters.

A test should build a small tree and request the children of "/1/4/" with level 1 through each overload, once with Level set to 2 and once with it left at 0, and expect the same direct children both times. A second test should call the icon array overload on "/", with an empty array and with an array that contains the root's own icon, and check that the root row is absent while the rows below it remain. A third should use a non-root item in the icon array overload and confirm that neither the item nor its siblings appear.

@@ -290,6 +290,22 @@
             return veDynamicAttributeQuery;
         }
 
+        /// <summary>
+        /// Highest value of the Level column that a descendant query for veitem may return. The
+        /// depth of veitem is read from its hierarchy id, which the queries also bind as
+        /// @VeItemId, and not from veitem.Level, which is only right when the code that built the
+        /// item filled it in. For example, "/1/4/" has depth 2, so level 3 gives 5.
+        /// </summary>
+        private static int GetDeepestLevel(VEItemUI veitem, int level)
+        {
+            int baseLevel = (short)veitem.GetSqlHierarchyId().GetLevel();
+            return baseLevel + level;
+        }
+
+        /// <summary>
+        /// Descendants of any type, at most level levels below veitem, sorted by display icon and
+        /// then name. The item itself is not returned.
+        /// </summary>
         public static List<VEItemUI> GetAllChildren(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, int level)
         {
             // IsDescendantOf is true for the node itself as well, which is why the query also
@@ -303,11 +319,8 @@
 
             sqlQuery = string.Format(sqlQuery, macro.ExecuteQueryContext.AnalyseId);
             List<SqlParameter> sqlParameter = new List<SqlParameter>();
-            // This overload takes the depth from the hierarchyid's GetLevel, while the overloads
-            // below use veitem.Level.
-            int baseLevel = (short)veitem.GetSqlHierarchyId().GetLevel();
             sqlParameter.Add(new SqlParameter("VeItemId", veitem.HierarchyId));
-            sqlParameter.Add(new SqlParameter("Level", baseLevel + level));
+            sqlParameter.Add(new SqlParameter("Level", GetDeepestLevel(veitem, level)));
 
             macro.CancelToken.ThrowIfCancellationRequested();
             return VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, sqlQuery, macro.CancelToken, false, sqlParameter.ToArray());
@@ -336,7 +349,7 @@
         }
 
         /// <summary>
-        /// Descendants of any type down to depth veitem.Level + level, with the requested attribute
+        /// Descendants of any type, at most level levels below veitem, with the requested attribute
         /// columns, sorted by name.
         /// </summary>
         public static List<VEItemUI> GetAllChildren(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, int level, VEAttributeType[] attributeTypes)
@@ -352,9 +365,9 @@
                             ORDER BY I.Name";
 
             sqlQuery = string.Format(sqlQuery, macro.ExecuteQueryContext.AnalyseId);
-            // For example, with veitem.Level 2 and level 3 the limit is 5, so descendants whose
+            // For example, with an item at depth 2 and level 3 the limit is 5, so descendants whose
             // Level is at most 5 are returned.
-            int IQueryLevel = veitem.Level + level;
+            int IQueryLevel = GetDeepestLevel(veitem, level);
 
 
             macro.CancelToken.ThrowIfCancellationRequested();
@@ -387,7 +400,7 @@
                             ORDER BY I.Name";
 
             sqlQuery = string.Format(sqlQuery, macro.ExecuteQueryContext.AnalyseId);
-            int IQueryLevel = veitem.Level + level;
+            int IQueryLevel = GetDeepestLevel(veitem, level);
 
             List<VEMacroBase.VEMacroSQLQueryParameter> parameters = new List<VEMacroBase.VEMacroSQLQueryParameter>();
             // The type is inserted as its integer value in text form, matching the numeric
@@ -419,7 +432,7 @@
                             ORDER BY I.Name";
 
             sqlQuery = string.Format(sqlQuery, macro.ExecuteQueryContext.AnalyseId);
-            int IQueryLevel = veitem.Level + level;
+            int IQueryLevel = GetDeepestLevel(veitem, level);
 
             List<VEMacroBase.VEMacroSQLQueryParameter> parameters = new List<VEMacroBase.VEMacroSQLQueryParameter>();
             parameters.Add(new VEMacroBase.VEMacroSQLQueryParameter("#VeDisplayIconType", Convert.ToString((int)veDisplayIconType)));
@@ -431,8 +444,8 @@
         }
 
         /// <summary>
-        /// Descendants whose display icon is in the given array, down to depth veitem.Level +
-        /// level. No attribute columns are selected.
+        /// Descendants whose display icon is in the given array, at most level levels below veitem.
+        /// The item itself is not returned, and no attribute columns are selected.
         /// </summary>
         public static List<VEItemUI> GetAllChildren(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem,
             int level, VEDisplayIconType[] veDisplayIconTypes)
@@ -446,14 +459,16 @@
                 veDisplayIconCondition = string.Format(" AND I.DisplayIcon IN ({0}) ", typeIds);
             }
 
-            // For the root id "/" the descendant filter and the @VeItemId parameter are both left
-            // out, so the query covers the whole table up to the depth limit and ExecuteQuery gets
-            // an empty parameter array.
+            // An item is never its own descendant, so it is excluded for every id, the root
+            // included. @VeItemId is therefore always bound.
+            veDisplayIconCondition += " AND I.Id <> (@VeItemId) ";
+            sqlParameters.Add(new SqlParameter("VeItemId", veitem.HierarchyId));
+
+            // Every other row lies below the root id "/", so IsDescendantOf is left out for it and
+            // the query covers the rest of the table up to the depth limit.
             if (!veitem.HierarchyId.Equals("/"))
             {
-                veDisplayIconCondition += @" AND I.Id.IsDescendantOf(@VeItemId) = 1 
-                                    AND I.Id <> (@VeItemId)";
-                sqlParameters.Add(new SqlParameter("VeItemId", veitem.HierarchyId));
+                veDisplayIconCondition += " AND I.Id.IsDescendantOf(@VeItemId) = 1 ";
             }
 
             // DISTINCT applies to the whole selected row; the parentheses around I.Id do not
@@ -466,10 +481,10 @@
                             WHERE #QueryLevel >= I.Level {1}                            
                             ORDER BY I.Name";
 
-            // {1} carries both the icon filter and the descendant filter, either of which may be
-            // empty.
+            // {1} carries the icon filter, which may be empty, followed by the descendant filter,
+            // which always excludes the item itself.
             sqlQuery = string.Format(sqlQuery, macro.ExecuteQueryContext.AnalyseId, veDisplayIconCondition);
-            int IQueryLevel = veitem.Level + level;
+            int IQueryLevel = GetDeepestLevel(veitem, level);
 
             List<VEMacroBase.VEMacroSQLQueryParameter> parameters = new List<VEMacroBase.VEMacroSQLQueryParameter>();
             parameters.Add(new VEMacroBase.VEMacroSQLQueryParameter("#QueryLevel", Convert.ToString(IQueryLevel)));
